A scripting profile whose own profile component is missing, or has the wrong type, silently reads from a shared placeholder. A reference whose lookup failed likewise ends up on the shared empty profile. In both cases the gender, race, hour of day and so on look like real data, so a script check can pass or fail on values nobody authored. Let calling code ask a profile whether its values are its own, come from a placeholder, or are not linked yet. The question must be safe to ask before linking. Everything the existing properties return today must stay the same.

A ScriptingProfileGameData is a thin front for one ScriptingProfileComponent. AssignComponentLinks looks that component up by type and, when the as-cast gives null, uses the component's shared Empty instead. From then on every pass-through property answers as usual, and nothing on the object says that the answer comes from a placeholder. The fallback itself is sensible, because it keeps readers from dereferencing null. The cost is that a data mistake and a valid profile look alike.

There is a second placeholder one level up. ScriptingProfileGameData.Empty is a single shared object, and its comment says that references whose lookup failed share it too. ScriptingProfileGameDataReference does assign it to its data field. Code holding a profile therefore has two different ways to be reading placeholder values, plus a third state: before AssignComponentLinks runs, the component is null and the pass-through getters would throw.

A caller can already compare ScriptingProfileComponent with the component's Empty by hand. That demands knowing about both placeholders and remembering the unlinked state, and each caller would have to repeat it. The question belongs on this class, since this class is what makes the substitution. I add a read-only property, ProfileOrigin, which returns one of three values of a nested enum, ProfileOriginKind: NotLinked, Component or Placeholder. A plain bool would be shorter, but false would then cover both "placeholder" and "not linked yet". Those need different reactions, because in the first case the getters are readable and in the second they are not.

I considered storing the answer in a field while AssignComponentLinks does its lookup. That gives two pieces of state that must agree, and the shared Empty object would need its own correction, because I don't know from here whether InitEmptyGameDataObject gives it the shared component or a fresh one. Working the answer out on each read avoids both problems. The getter looks at the component currently held, then checks whether this object is s_empty or the component is the shared Empty. It compares by reference, because a real profile whose values happen to equal the placeholder's must still count as its own.

The order of the checks matters. The null check comes first, so NotLinked always means that the pass-through getters cannot be read, even on the shared empty object. The other two results both mean that a component is present. Reading the component's Empty inside the getter may create that placeholder earlier than before, which should be harmless since it is shared anyway; after linking with a missing component it has been read already.

Take a linked profile that has no component of its own. Today its CurrentHourOfDay returns the placeholder's hour, and that number gives no hint of its source. Afterwards it returns the same number, while ProfileOrigin gives Placeholder. For a linked profile with its own component, ProfileOrigin gives Component. For an instance that has just been constructed and not linked, reading Gender still dereferences null, but ProfileOrigin returns NotLinked without throwing, provided the base constructor does not link, which is probably the case.

No existing member changes its type, value or name, so current readers of Data and of the component are unaffected. The new property has no setter, so nothing can assign it when data is loaded. One thing still has to be checked: if some tool walks the public properties of game data objects by reflection to write them out, it would meet a new name there. The comments on Empty, on AssignComponentLinks and at the top of the file should mention the new property, since a reader learning about the fallback there will want to know how to detect it.

A test should pin all three results: a fresh instance, a linked instance with its own component, and a linked instance without one. It should also read ScriptingProfileGameData.Empty and expect Placeholder, which confirms that its initialisation leaves a component in place. A further useful case is an authored component with the same values as the placeholder, which must still report Component.

@@ -4,6 +4,8 @@
  * AssignComponentLinks sets the component, so it has to run before any of those properties is
  * read. When the object has no such component, ScriptingProfileComponent.Empty is used instead.
  * Empty supplies a placeholder profile that is created once and then shared.
+ * ProfileOrigin tells whether the values are the object's own or come from a placeholder, and
+ * is the one profile property that gives an answer before AssignComponentLinks has run.
  */
 using System;
 using Onyx;
@@ -20,6 +22,21 @@
 		public const string BundleName = "";
 
 		/// <summary>
+		/// Says where the values behind the pass-through properties come from.
+		/// </summary>
+		public enum ProfileOriginKind
+		{
+			/// <summary>No component is linked yet, so the pass-through properties cannot be read.</summary>
+			NotLinked,
+
+			/// <summary>The values come from the object's own component.</summary>
+			Component,
+
+			/// <summary>The values come from a shared placeholder, not from authored data.</summary>
+			Placeholder
+		}
+
+		/// <summary>
 		/// Backing field for Empty. It stays null until Empty is first read.
 		/// </summary>
 		private static ScriptingProfileGameData s_empty;
@@ -29,7 +46,8 @@
 		/// <summary>
 		/// The first read creates the instance and runs InitEmptyGameDataObject on it once. Every
 		/// later read returns that same object, so all callers share it, including references whose
-		/// lookup failed.
+		/// lookup failed. Once it has a component, its ProfileOrigin is Placeholder, whichever
+		/// component that is.
 		/// </summary>
 		public static ScriptingProfileGameData Empty
 		{
@@ -46,6 +64,30 @@
 		}
 
 		/// <summary>
+		/// Worked out on every read from the component held at that moment. The placeholders are
+		/// recognized by reference, so an authored profile with the same values as a placeholder
+		/// still counts as the object's own.
+		/// </summary>
+		public ProfileOriginKind ProfileOrigin
+		{
+			get
+			{
+				if (ScriptingProfileComponent == null)
+				{
+					return ProfileOriginKind.NotLinked;
+				}
+
+				if (object.ReferenceEquals(this, s_empty) ||
+					object.ReferenceEquals(ScriptingProfileComponent, Game.GameData.ScriptingProfileComponent.Empty))
+				{
+					return ProfileOriginKind.Placeholder;
+				}
+
+				return ProfileOriginKind.Component;
+			}
+		}
+
+		/// <summary>
 		/// Only AssignComponentLinks sets this. Until it runs the value is null, and each
 		/// pass-through getter below would dereference null.
 		/// </summary>
@@ -192,6 +234,7 @@
 		/// The base linking runs first. The component is then looked up by type. The as-cast gives
 		/// null both when no component exists and when the found object is not a
 		/// ScriptingProfileComponent, and in either case the component's shared Empty is used.
+		/// ProfileOrigin reports that fallback as Placeholder.
 		/// </summary>
 		public override void AssignComponentLinks()
 		{
